Restoring a rollback copy deletes the installed desktop, server and database programs before anything has looked at the copy. If files in the copy have gone missing or been damaged since it was taken, or it never held the server, the rollback leaves the computer worse off than the failed update did.

A restore should first make sure that the copy is complete, covers what is asked for and still has its files as they were copied. Otherwise it should fail with an error that says what is wrong, and leave the installation untouched. Copies taken by earlier agents must still restore.

RestoreAsync trusts the copy completely. For each tree it gets from Trees, it deletes the target folder under the installation and then calls CopyTree from the copy. CopyTree begins with a return when its source folder does not exist, so a tree that is absent from the copy is not an error: the target is gone and nothing takes its place.

That silence has a good reason. A computer may lack one of the trees, and taking a snapshot there should not fail. But the same quiet return serves the restore, where a missing source can also mean that the copy is broken. At that point the code has no way to tell the two apart, and the delete has already happened.

The first case I want to settle is a copy whose mark says "desktop" while the restore is called with includeServer true. Trees then yields desktop, server and pgsql/bin. Under the present lines desktop comes back, then the installed server folder is deleted and CopyTree returns at once, and the same happens to pgsql/bin. The call finishes normally with the server gone. Under the new lines it throws InvalidDataException before the loop, with the message "The rollback copy of version 1.4.2 holds no server." for version 1.4.2, and all three folders stay where they are.

The second case is damage after the snapshot. Say the copy of 1.4.2 was taken with desktop/app.dll and desktop/data.bin, and data.bin has since vanished from the copy. Today the restore removes the installed desktop folder, puts app.dll back and reports success. With the check it stops first with "The rollback copy of version 1.4.2 is damaged: desktop/data.bin." A file that is present but has altered bytes gets the same treatment, where today it would simply be installed.

To notice either kind of damage, the copy has to remember what it held. The mark only carries the word "server" or "desktop", and I don't want to change its format, because copies already on disk use it. So the snapshot writes a second file next to it, with one line per copied file: a SHA-256, a space and the path inside the copy. Sizes alone would be cheaper, but they miss a file whose bytes changed while its length did not, and a rollback is rare enough that reading the files once more is acceptable. The snapshot pays for that extra read as well.

The order of writing matters. The list goes in before the mark, so a copy that carries the mark from now on also has its list, and an interruption between the two leaves a copy that doesn't count. SnapshotAsync deletes any earlier folder for the same version first, so a stale list can't survive into a new copy. The list sits in the root of the copy, outside all three trees, so it neither lists itself nor gets copied into the installation.

I hash the files in the copy, not the ones in the installation. The installed programs may be running, and a file that changes between being copied and being hashed would make a perfectly usable copy look damaged later. The price is that a fault during the copying itself goes into the list as if it were right. What the list promises is that the copy is still what it was when it was taken, and that is the promise the restore needs.

An alternative is to leave the copy unchecked and make the restore itself safer, by copying into a folder beside the target and swapping the two. That helps when copying stops halfway, but it would swap in an incomplete copy just as readily, and it needs room for a second installation. Checking first deals with the problem at hand and leaves the restore loop as it is. It doesn't cover a disk that fails during the copying, and I don't claim that it does.

The check looks only at the trees being restored. If a copy holds the server too but only the desktop is wanted, a damaged file under server is no reason to refuse, so lines outside the requested trees are passed over. The prefix comparison includes the slash, so a path has to lie inside the tree and not merely begin with the same letters. Paths are stored with forward slashes, which matches how Trees writes pgsql/bin, and Path.Combine accepts them on Windows and Linux alike.

Copies from earlier agents have the mark but no list, and they may be the only way back on a computer that has just updated its agent. For those the check stops after looking at the mark, and the restore goes on as before. A list that gets deleted later looks the same and is treated the same; that seems a better trade than refusing every older copy. For the mark, I refuse only the exact word "desktop" when the server is asked for, so any other content keeps passing.

Files in the copy that the list does not mention are not faults. Someone opening the folder in a file browser can leave a stray file behind, and refusing a rollback over that would do more harm than the stray file. A list cut off in the middle of a hash has a line without a space, and then the list itself is reported as damaged. A list cut between lines merely checks fewer files, and an empty one checks none, which I accept as a limit.

No public signature changes, and the agent's worker still builds the store from the install folder and the rollback folder. What callers can notice is the new exception where a restore used to return. The worker logs a failed pass as "The update pass failed: " followed by the error's message, so the reason probably ends up there; I still have to check that a refused restore takes that path. The message names at most five files and counts the rest, so that a badly damaged copy doesn't flood one line. Cancellation is observed between files while checking, and at that point nothing has been deleted.

Tests should use temporary folders and pin down that a refused restore leaves every installed file in place, not just that it throws. The cases are a removed file, a file altered at the same length, a missing mark, and a desktop copy asked for the server. On the accepting side I want an intact copy, a copy with its list removed, a desktop restore from a copy with damage only under server, and a snapshot of an installation that has no pgsql/bin folder.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Security.Cryptography;
 
 namespace DraraRix.Update.Agent;
 
@@ -89,11 +90,18 @@
 
 /// <summary>
 /// Copies of an installed version under the rollback folder: the desktop, and with the server its
-/// campus server and database programs. A copy counts only once it is complete.
+/// campus server and database programs. A copy counts only once it is complete, and it is checked
+/// against the list of files written with it before it replaces anything that is installed.
 /// </summary>
 public sealed class FolderRollbackStore(string installDirectory, string rollbackDirectory) : IRollbackStore
 {
     private const string Complete = "complete";
+
+    /// <summary>The list in a copy: for each file its SHA-256, a space and its path in the copy.</summary>
+    private const string Contents = "contents";
+
+    /// <summary>How many damaged files an error names; the rest are only counted.</summary>
+    private const int NamedFiles = 5;
 
     private static string[] Trees(bool includeServer) => includeServer ? ["desktop", "server", "pgsql/bin"] : ["desktop"];
 
@@ -103,6 +111,8 @@
         if (Directory.Exists(copy)) Directory.Delete(copy, recursive: true);
         foreach (string tree in Trees(includeServer))
             CopyTree(Path.Combine(installDirectory, tree), Path.Combine(copy, tree), cancellationToken);
+        // The list goes first, so that a copy marked complete has one.
+        File.WriteAllLines(Path.Combine(copy, Contents), ListFiles(copy, includeServer, cancellationToken));
         File.WriteAllText(Path.Combine(copy, Complete), includeServer ? "server" : "desktop");
         // Only the newest copy is kept: a rollback goes back one version.
         foreach (string other in Directory.EnumerateDirectories(rollbackDirectory).Where(d => Path.GetFileName(d) != version))
@@ -114,6 +124,8 @@
     public Task RestoreAsync(string version, bool includeServer, CancellationToken cancellationToken) => Task.Run(() =>
     {
         string copy = Path.Combine(rollbackDirectory, version);
+        // Before the first delete: a copy that fails the check leaves the installation as it is.
+        CheckCopy(copy, version, includeServer, cancellationToken);
         foreach (string tree in Trees(includeServer))
         {
             string target = Path.Combine(installDirectory, tree);
@@ -123,6 +135,67 @@
         }
     }, cancellationToken);
 
+    /// <summary>The lines of the list, taken from the files in the copy itself.</summary>
+    private static IEnumerable<string> ListFiles(string copy, bool includeServer, CancellationToken ct)
+    {
+        foreach (string tree in Trees(includeServer))
+        {
+            string folder = Path.Combine(copy, tree);
+            // A tree that is not installed here is not in the copy either.
+            if (!Directory.Exists(folder)) continue;
+            foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                ct.ThrowIfCancellationRequested();
+                string path = Path.GetRelativePath(copy, file).Replace(Path.DirectorySeparatorChar, '/');
+                yield return HashOf(file) + " " + path;
+            }
+        }
+    }
+
+    /// <summary>Throws when the copy cannot replace what is installed; it changes nothing.</summary>
+    private static void CheckCopy(string copy, string version, bool includeServer, CancellationToken ct)
+    {
+        string mark = Path.Combine(copy, Complete);
+        if (!File.Exists(mark))
+            throw new InvalidDataException("There is no complete rollback copy of version " + version + ".");
+        if (includeServer && File.ReadAllText(mark) == "desktop")
+            throw new InvalidDataException("The rollback copy of version " + version + " holds no server.");
+
+        string list = Path.Combine(copy, Contents);
+        // Copies from agents that wrote no list are restored unchecked.
+        if (!File.Exists(list)) return;
+
+        string[] trees = Trees(includeServer);
+        List<string> damaged = [];
+        foreach (string line in File.ReadLines(list))
+        {
+            ct.ThrowIfCancellationRequested();
+            int space = line.IndexOf(' ');
+            if (space < 0)
+            {
+                // The list itself was cut off.
+                damaged.Add(Contents);
+                continue;
+            }
+            string path = line[(space + 1)..];
+            // Damage in a tree that is not restored does not matter.
+            if (!trees.Any(t => path.StartsWith(t + "/", StringComparison.Ordinal))) continue;
+            string file = Path.Combine(copy, path);
+            if (!File.Exists(file) || HashOf(file) != line[..space]) damaged.Add(path);
+        }
+        if (damaged.Count == 0) return;
+
+        string more = damaged.Count > NamedFiles ? $" and {damaged.Count - NamedFiles} more" : "";
+        throw new InvalidDataException("The rollback copy of version " + version + " is damaged: "
+            + string.Join(", ", damaged.Take(NamedFiles)) + more + ".");
+    }
+
+    private static string HashOf(string file)
+    {
+        using FileStream stream = File.OpenRead(file);
+        return Convert.ToHexString(SHA256.HashData(stream));
+    }
+
     private static void CopyTree(string from, string to, CancellationToken ct)
     {
         if (!Directory.Exists(from)) return;
